Live shaping does nothing when it is configured through CollectionViewWrapper. Setting IsLiveSorting, IsLiveGrouping or IsLiveFiltering, or adding names to the matching property lists, never affects the wrapped view, so items stay put when their values change.

These members should take effect on any wrapped view that supports live shaping, and should report that view's actual state, including whatever it already had configured. Assigning null, or a flag the view does not let callers change, must not throw and should leave the view as it is. Views without live shaping should behave as they do today.

The three live-shaping flags are plain auto-properties, and the three property lists are fresh ObservableCollection<string> instances created in the constructor. The comment above the lists says outright that nothing passes them on. A caller who sets IsLiveSorting to true reads true back and has every reason to believe it worked, but the wrapped view never hears about it. Reads are wrong in the other direction too. The field comment says the view may be a shared default view, so other code may have turned live sorting on already, while the wrapper still reports null.

WPF exposes these settings through System.ComponentModel.ICollectionViewLiveShaping, separately from ICollectionView, and not every view implements it. I therefore cast the wrapped view once in the constructor and keep the result in _liveShaping, which is null when the view has no support. I write the interface name in full, as the field above it already does for ICollectionView, because the application's own Collections namespace could well define a type with the same short name.

For the lists, I hand out the view's own collections when it has them. The alternative is to keep separate lists and mirror each change with a handler, the way the group and sort descriptions are forwarded. Those need a handler because the wrapper's description types differ from WPF's. The live property lists are ObservableCollection<string> on both sides, so there is nothing to convert. Sharing the instance also avoids extra handlers for Destroy to detach, and it makes names already configured on the view show up. A view without live shaping still gets an empty list of its own.

For the flags, a supporting view becomes the only source of truth. The getter reads from it, and the setter writes to it. Keeping a stored copy next to the view's value would let the two drift apart again as soon as other code touched a shared view. The backing fields remain only for views where _liveShaping is null, so a value set there still reads back exactly as it does now, and an unset flag still reads null.

The setter needs two guards, because WPF is stricter than an auto-property. The live flags are nullable, but WPF views reject a null assignment with an exception, and they also throw when the matching CanChangeLiveSorting, CanChangeLiveGrouping or CanChangeLiveFiltering is false. Today neither assignment throws, so I skip the write in both cases. The caller then reads the view's real value instead of the one it tried to set, which is a visible difference but an honest one.

Take a new ListCollectionView, whose IsLiveSorting is false. At present the wrapper reads null, and after assigning true the wrapper reads true while the view still says false. Adding "Price" to LiveSortingProperties leaves the view's list with no entries. With the new code the wrapper reads false at first, assigning true makes both the wrapper and the view read true, and adding "Price" puts one entry in the view's list. Assigning null afterwards leaves both at true.

ListCollectionViewWrapper derives from this class, so all six members stay virtual with the same types and accessors, and any overrides it has continue to compile. It probably overrides some of them to reach its own view. In that case the base versions are simply bypassed, apart from the constructor fetching the view's three lists, which should be harmless. That class is still worth checking for a second round of forwarding that has become redundant.

Tests should wrap a ListCollectionView and check each flag and each list separately, since a copy-and-paste slip between sorting, grouping and filtering is the likeliest mistake here. They should also cover a name that is in the view's list before wrapping, a null assignment, and a view whose CanChangeLiveSorting is false. A final case should use a view without the interface, and confirm that flags still read back and the lists start empty.

@@ -26,6 +26,16 @@
     /// </summary>
     private readonly System.ComponentModel.ICollectionView _collectionView;
 
+    /// <summary>
+    /// The wrapped view's live-shaping side, or null when the view does not support live shaping.
+    /// </summary>
+    private readonly System.ComponentModel.ICollectionViewLiveShaping _liveShaping;
+
+    // Used only when the wrapped view does not support live shaping.
+    private bool? _isLiveSorting;
+    private bool? _isLiveGrouping;
+    private bool? _isLiveFiltering;
+
 
     public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -33,17 +43,18 @@
     public CollectionViewWrapper(System.ComponentModel.ICollectionView collectionView)
     {
         _collectionView = collectionView;
+        _liveShaping = collectionView as System.ComponentModel.ICollectionViewLiveShaping;
 
         // These start empty whatever the wrapped view already sorts or groups by; only changes
         // made here after construction reach it.
         GroupDescriptions = new ObservableCollection<PropertyGroupDescription>();
         SortDescriptions = new ObservableCollection<SortDescription>();
 
-        // The live-shaping flags and property lists are stored on the wrapper only; nothing in
-        // this class passes them to the wrapped view.
-        LiveSortingProperties = new ObservableCollection<string>();
-        LiveGroupingProperties = new ObservableCollection<string>();
-        LiveFilteringProperties = new ObservableCollection<string>();
+        // These are the wrapped view's own lists, so changes reach it without any forwarding. A
+        // view without live shaping gets separate lists that have no effect on it.
+        LiveSortingProperties = _liveShaping?.LiveSortingProperties ?? new ObservableCollection<string>();
+        LiveGroupingProperties = _liveShaping?.LiveGroupingProperties ?? new ObservableCollection<string>();
+        LiveFilteringProperties = _liveShaping?.LiveFilteringProperties ?? new ObservableCollection<string>();
 
         // The wrapped view holds references to these handlers, which keeps the wrapper alive until
         // Destroy detaches them.
@@ -62,11 +73,43 @@
 
     public ObservableCollection<SortDescription> SortDescriptions { get; }
 
-    public virtual bool? IsLiveSorting { get; set; }
-
-    public virtual bool? IsLiveGrouping { get; set; }
-
-    public virtual bool? IsLiveFiltering { get; set; }
+    // WPF views throw when a live flag is set to null or cannot be changed, so the setters below
+    // skip those writes and leave the view as it is.
+    public virtual bool? IsLiveSorting
+    {
+        get => _liveShaping == null ? _isLiveSorting : _liveShaping.IsLiveSorting;
+        set
+        {
+            if (_liveShaping == null)
+                _isLiveSorting = value;
+            else if (value.HasValue && _liveShaping.CanChangeLiveSorting)
+                _liveShaping.IsLiveSorting = value;
+        }
+    }
+
+    public virtual bool? IsLiveGrouping
+    {
+        get => _liveShaping == null ? _isLiveGrouping : _liveShaping.IsLiveGrouping;
+        set
+        {
+            if (_liveShaping == null)
+                _isLiveGrouping = value;
+            else if (value.HasValue && _liveShaping.CanChangeLiveGrouping)
+                _liveShaping.IsLiveGrouping = value;
+        }
+    }
+
+    public virtual bool? IsLiveFiltering
+    {
+        get => _liveShaping == null ? _isLiveFiltering : _liveShaping.IsLiveFiltering;
+        set
+        {
+            if (_liveShaping == null)
+                _isLiveFiltering = value;
+            else if (value.HasValue && _liveShaping.CanChangeLiveFiltering)
+                _liveShaping.IsLiveFiltering = value;
+        }
+    }
 
     public virtual ObservableCollection<string> LiveSortingProperties { get; }
 
